Typing 0 into any of the four table placement editors for a child that has no Location gives that child a Location anyway, although the editor already shows 0. The resource changes, yet the table raises no notification for that creation and is not marked dirty by it, so an unplaced child quietly becomes a placed one.

Writing the value that is already shown should leave the child exactly as it was, for column, column span, row and row span. When a write does place a child, the table should always be marked dirty. Children that already have a Location should behave as they do now.

The four properties InheritedColumn, InheritedColumnSpan, InheritedRow and InheritedRowSpan all read through the same pattern: take the Location of the selected visual, and fall back to 0 when there is none. For the person looking at the inspector, "no Location" and "0" are therefore the same picture. The setters do not share that view, and that is where the trouble starts.

Each setter first checks whether the Location is null and, if so, calls SetLocation with a new one. Only afterwards does it compare the stored value with the incoming one, and only inside that comparison does it raise DirtyNotifyOfPropertyChange. The creation of the Location is itself a change to the child's resource, but it sits outside the branch that reports changes. The comment in the InheritedColumn setter even states that a write that changes nothing still leaves the child with a Location object.

Take an unplaced child and a write of 0 to InheritedColumn. The getter gives 0 beforehand. The setter attaches a new Location, then compares its Column() with 0. If a new Location starts at 0, which is probably the case, the comparison finds no difference and nothing is raised. The child now has a Location, the getter still gives 0, and nothing has marked the table dirty on account of it.

That matters because the resource is what the editor exists to produce. A child with an empty Location is probably written out differently from a child with none, and here the difference appears without any sign that there is something to save. Whether it reaches the output then depends on some unrelated later change, which is an unpleasant thing to track down.

The cause is purely one of order: the setter prepares the object it intends to write to before it knows whether it will write. So the decision has to come first, and it has to use the same meaning of "unchanged" that the getter presents. For a child without a Location, the incoming value is unchanged when it is 0. For a child with one, it is unchanged when it equals what that Location reports.

I considered simply comparing the incoming value with the property's own getter and returning when they match. It is shorter, but it goes through the fallback in the case where a Location exists as well. The ?? 0 would also swallow an unset member on an existing Location, if the accessors can report one, and a write of 0 there would stop being stored. Keeping the two cases apart means an existing Location is compared precisely as it is today, with no assumption about how its accessors represent an unset value.

Another option is to keep the present shape and move only the notification, so that creating a Location always marks the table dirty. That would make the side effect honest but would keep it: confirming a 0 that is already on screen would then dirty the document. The better result is that such a write does nothing at all.

A third option is to leave the early creation in place and put a check for 0 in front of it. That cures the case above, but it still compares against the fresh Location afterwards. If a new Location happened to start a span at some non-zero value, writing that same value would attach the Location and again raise nothing. Deciding before creating closes that hole too, because once the decision is made the value is written and the notification is raised unconditionally.

The test for a missing Location and the creation are the same for all four properties, so I put them in two small private members beside SelectedVisual: IsSelectedVisualUnplaced and EnsureSelectedVisualPlaced. The property carries Browsable(false) like its neighbour. The comparison and the write stay in each setter, since they name a different accessor each time, and passing accessors around as delegates would cost more in clarity than it saves.

With the new order, the write of 0 to an unplaced child works out as follows: IsSelectedVisualUnplaced is true, value == 0 is true, and the setter returns before anything is touched. The child keeps having no Location and nothing is raised. A write of 2 to InheritedColumn on the same child is not unchanged, so the Location is attached, Column(2) is called on it and the table raises its dirty notification for InheritedColumn. The present code ends in the same place for that input, assuming a fresh Location does not already report 2.

For a child that already has a Location with column 3, writing 3 returns early and writing 0 stores 0 and notifies, just as the present comparison does. I deliberately do not drop the Location when its members go back to 0. An existing Location may hold other values, and removing it would be a new behaviour rather than a repair of this one.

The notification still belongs to the table and not to the child, so the comment saying so stays with the call. The setters also go on using the selected visual unchecked, which is the documented requirement on SelectedVisual; a selection that is not a visual fails as it does now. Two comments do become untrue: the one describing the early creation, and the sentence in the file header saying that a missing Location is created on the first write. Both have to describe the new rule, because someone relying on the old sentence would expect a write of 0 to place the child.

The one thing to check elsewhere is whether any code counts on a write of 0 to force a Location into existence. I think that is unlikely, since the only visible effect would be an object whose values read the same as its absence, but it is the single difference a caller could notice besides the more reliable dirty flag.

A test should cover each of the four properties, because the logic is repeated with a different accessor and a slip in one would not show in the others. For an unplaced selected visual, writing 0 should leave Location() null and raise nothing, while writing 2 should create the Location, read back 2 and raise exactly the matching property name on the table. For a visual with a Location, repeating the stored value should raise nothing, and changing it to 0 should store 0, notify and keep the same Location attached.

@@ -3,7 +3,8 @@
  * for its descendants. When a visual below the table is inspected, the table appends a "Table"
  * group with four integer editors. The editors edit column, column span, row and row span on the
  * Location of the visual currently selected in the shell's inspector. A missing Location reads as
- * zero and is created on the first write. Change notifications and the dirty flag are raised on
+ * zero and is created by the first write of any other value; writing zero to a visual without a
+ * Location leaves it without one. Change notifications and the dirty flag are raised on
  * the table's view model, not on the child that stores the values.
  */
 using System.ComponentModel;
@@ -30,6 +31,23 @@
         [Browsable(false)]
         IVisualViewModel SelectedVisual => Shell.InspectorSelectedViewModel as IVisualViewModel;
 
+        /// <summary>
+        /// An unplaced visual has no Location, and every placement property below reads as zero
+        /// for it.
+        /// </summary>
+        [Browsable(false)]
+        bool IsSelectedVisualUnplaced => SelectedVisual.Resource.Location() == null;
+
+        /// <summary>
+        /// Gives an unplaced visual its Location. The new Location is a change to the child's
+        /// resource, so this is called only once a value is known to change.
+        /// </summary>
+        void EnsureSelectedVisualPlaced()
+        {
+            if (IsSelectedVisualUnplaced)
+                SelectedVisual.Resource.SetLocation(new Location());
+        }
+
         [Browsable(false)]
         [DisplayName("Table Column")]
         public int InheritedColumn
@@ -39,18 +57,19 @@
             get { return SelectedVisual.Resource.Location()?.Column() ?? 0; }
             set
             {
-                // The Location is created ahead of the comparison, so even a write that changes
-                // nothing leaves the child with a Location object.
-                if (SelectedVisual.Resource.Location() == null)
-                    SelectedVisual.Resource.SetLocation(new Location());
+                // The comparison comes ahead of creating the Location, so a write that changes
+                // nothing leaves an unplaced child unplaced.
+                bool unchanged = IsSelectedVisualUnplaced
+                    ? value == 0
+                    : SelectedVisual.Resource.Location().Column() == value;
+                if (unchanged)
+                    return;
 
-                if (SelectedVisual.Resource.Location().Column() != value)
-                {
-                    SelectedVisual.Resource.Location().Column(value);
-                    // The dirty notification belongs to the table, even though the child's
-                    // resource holds the value.
-                    DirtyNotifyOfPropertyChange(nameof(InheritedColumn));
-                }
+                EnsureSelectedVisualPlaced();
+                SelectedVisual.Resource.Location().Column(value);
+                // The dirty notification belongs to the table, even though the child's
+                // resource holds the value.
+                DirtyNotifyOfPropertyChange(nameof(InheritedColumn));
             }
         }
 
@@ -62,14 +81,15 @@
             get { return SelectedVisual.Resource.Location()?.ColumnSpan() ?? 0; }
             set
             {
-                if (SelectedVisual.Resource.Location() == null)
-                    SelectedVisual.Resource.SetLocation(new Location());
+                bool unchanged = IsSelectedVisualUnplaced
+                    ? value == 0
+                    : SelectedVisual.Resource.Location().ColumnSpan() == value;
+                if (unchanged)
+                    return;
 
-                if (SelectedVisual.Resource.Location().ColumnSpan() != value)
-                {
-                    SelectedVisual.Resource.Location().ColumnSpan(value);
-                    DirtyNotifyOfPropertyChange(nameof(InheritedColumnSpan));
-                }
+                EnsureSelectedVisualPlaced();
+                SelectedVisual.Resource.Location().ColumnSpan(value);
+                DirtyNotifyOfPropertyChange(nameof(InheritedColumnSpan));
             }
         }
 
@@ -81,14 +101,15 @@
             get { return SelectedVisual.Resource.Location()?.Row() ?? 0; }
             set
             {
-                if (SelectedVisual.Resource.Location() == null)
-                    SelectedVisual.Resource.SetLocation(new Location());
+                bool unchanged = IsSelectedVisualUnplaced
+                    ? value == 0
+                    : SelectedVisual.Resource.Location().Row() == value;
+                if (unchanged)
+                    return;
 
-                if (SelectedVisual.Resource.Location().Row() != value)
-                {
-                    SelectedVisual.Resource.Location().Row(value);
-                    DirtyNotifyOfPropertyChange(nameof(InheritedRow));
-                }
+                EnsureSelectedVisualPlaced();
+                SelectedVisual.Resource.Location().Row(value);
+                DirtyNotifyOfPropertyChange(nameof(InheritedRow));
             }
         }
 
@@ -100,14 +121,15 @@
             get { return SelectedVisual.Resource.Location()?.RowSpan() ?? 0; }
             set
             {
-                if (SelectedVisual.Resource.Location() == null)
-                    SelectedVisual.Resource.SetLocation(new Location());
+                bool unchanged = IsSelectedVisualUnplaced
+                    ? value == 0
+                    : SelectedVisual.Resource.Location().RowSpan() == value;
+                if (unchanged)
+                    return;
 
-                if (SelectedVisual.Resource.Location().RowSpan() != value)
-                {
-                    SelectedVisual.Resource.Location().RowSpan(value);
-                    DirtyNotifyOfPropertyChange(nameof(InheritedRowSpan));
-                }
+                EnsureSelectedVisualPlaced();
+                SelectedVisual.Resource.Location().RowSpan(value);
+                DirtyNotifyOfPropertyChange(nameof(InheritedRowSpan));
             }
         }
 
